When a USB device that is redirected into a PCoIP session is unplugged and plugged back in, it returns as a plain local device and the user has to redirect it by hand again. A loose cable or a drive moved to another port is enough to lose it.

The session should remember such devices and redirect them again when they return, including when they return during a connection outage. A device the user released must stay released. Human-interactable devices must remain a manual choice. Listeners should be told when a redirection has been restored.

The USB callback keys every device by its native handle string. When a removal arrives for a known device, it takes the object out of _usbDevices, notifies listeners and does nothing more. Whether that device was redirected is recorded only on the object itself, in Redirected, so the user's choice disappears together with the object.

When the same hardware returns, the presence branch builds a fresh UsbDevice and adds it to the list as available. Nothing there looks back at what was lost, and nothing claims the device. The user sees it in the list again but the session does not have it, even though they chose redirection moments earlier and never withdrew it.

Take a flash drive with vendor 0x1234, product 0x5678 and the name "Flash Drive", redirected under handle 7. It is unplugged, and later comes back under handle 9. Under the present lines, entry "7" is removed, entry "9" is added, one notification goes out for each event, and "9" stays unclaimed until someone acts. Under the new lines the removal leaves a record with the model string "1234:5678:Flash Drive". The arrival of "9" is paired with that record, and a claim for "9" follows on the main thread, with one further notification if it succeeds.

The handle cannot serve as the memory. It is the right key while a device is attached, but I have no reason to expect the same handle after a replug. Vendor id, product id and name are what the notification offers that should survive, so I join them into a model string. That cannot tell two units of the same model apart. If two identical drives are unplugged and only one was redirected, the first to return is claimed. I accept that, because each record is used once: one lost redirection never turns into two claims.

A simple set of remembered models would be smaller, but it would claim every later device of that model, including a second unit the user never redirected. Leaving Redirected true on a new object would be worse, since the list would then say something the core has not agreed to. A record per lost device, holding the lost object, the model and the device that came back, avoids both problems.

The claim should not run inside the native USB callback. Calling back into the core from its own notification risks re-entrancy, and the connection callback already hands RequestTopology to ExecuteOnMainThread. I follow that pattern and go through EnableUsbDevice, so there is still one path that claims a device and sets Redirected only when the core returns 0. ExecuteOnMainThread probably queues the work rather than running it inline; that is worth checking, because an inline call would delay the USB callback until the claim finishes.

A device may also return while the connection is down. A claim at that point would probably fail, so the restore does nothing unless _isConnected is true, and the pairing stays in place. The CONNECTED branch then queues the same restore after the topology request. A device that comes back in the middle of an outage is picked up when the session recovers, without a timer or a retry loop.

Contact bounce needs care as well. If the drive returns as handle 9 and is pulled again before the claim has run, its object is not yet redirected, and a plain check of Redirected at removal would forget it. So the removal first asks whether the device is the returned half of an existing record. If it is, that record goes back to waiting instead of a second one being created, and the next arrival can still use it.

An explicit release has to win. After a release, Redirected is false, so a later unplug leaves no record. The awkward case is a removal notification that arrives while the release call is still running, when Redirected is still true. For that, DisableUsbDevice drops any record that refers to the device right after clearing the flag. Matching is by object reference rather than by handle, so a handle the core has reused for another device cannot cause the wrong record to be dropped.

I leave out human-interactable devices on purpose. If someone redirects their only keyboard, pulling the plug is the obvious way to get it back, and claiming it again on return would take that away. IsHumanInteractableDevice is already passed along when the list entry is created, so the information is there at removal. For these devices a replug behaves as it does today.

If a restoring claim fails, the record is already spent. The device stays in the list, a warning is logged, and the user can still enable it by hand. Putting the record back would mean another attempt at every reconnect or replug for a device the core may keep refusing, and I prefer one predictable attempt. If the user enables the device before the restore reaches it, the restore sees Redirected and skips it silently.

The records share the _usbDevices lock with the list, so removing a device and remembering it is one step, and so is adding a device and pairing it. The restore takes its work out under the lock and makes the native calls outside it, which keeps a slow claim from blocking callers that only want to read the list. DisconnectSession empties the records after _isInitialized is cleared, and the restore checks that flag too, so work queued just before teardown claims nothing.

The existing notification in the callback stays where it is and still fires after every mapped, named event. The extra one is raised from the restore, once per pass, and only when at least one claim succeeded. It is raised on the main thread rather than the callback's thread. Listeners probably cope with either, but that should be confirmed. I know the session tests build the adapter with a null window manager; only a returning device that had been redirected makes the USB callback touch it, so plain device events keep working there.

Tests should pin down the replug itself: redirect, remove, present under a new handle, and expect one claim for the new handle. Beside it I want a device released before the unplug, a human-interactable device, two units of one model with one record, a return during an outage followed by CONNECTED, and a second unplug before the restore runs. Each of these should end with exactly the claims described above. The core is reached through static wrapper calls, so such tests probably need a fake native library or a thin seam around the claim.

@@ -5,8 +5,10 @@
  * registers native callbacks and connects. From then on the callbacks drive the state: connection
  * changes toggle _isConnected and the reconnect UI, and topology changes rebind a pixel buffer for
  * each display on the main thread. Frame, cursor, keyboard and USB callbacks refresh screens,
- * cursors, lock keys and a locked device list. Every callback returns early while _isInitialized
- * is false, and DisconnectSession clears that flag exactly once.
+ * cursors, lock keys and a locked device list. USB devices unplugged while redirected are
+ * remembered for the session and claimed again on the main thread when they return. Every native
+ * callback except the connection one returns early while _isInitialized is false, and
+ * DisconnectSession clears that flag exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,13 @@
         /// Exposed through MaxNumberOfScreens as the screen limit for this protocol.
         /// </summary>
         private const int MaxTopologies = 4;
+
+        /// <summary>
+        /// Redirections cut short by an unplug and not yet restored. Guarded by the _usbDevices
+        /// lock, so this list and the device list always change together.
+        /// </summary>
+        private readonly List<InterruptedUsbRedirection> _interruptedUsbRedirections;
+
         public event EventHandler<ProtocolState> ProtocolStateChanged;
         public event EventHandler<int> RTTUpdated;
         /// <summary>
@@ -74,6 +83,7 @@
         {
             metricHelper = new ProtocolMetricsCalculator();
             _usbDevices = new List<UsbDevice>();
+            _interruptedUsbRedirections = new List<InterruptedUsbRedirection>();
             // -1 means the WSE core never accepted the client properties. While it stays -1,
             // TopologyCallback skips the WSE topology-changed notification.
             _lastWindowHandlesCount = -1;
@@ -93,8 +103,9 @@
         /// <summary>
         /// Keys devices by the native handle string. PRESENT adds an unknown device or re-enables a
         /// known one, UNAUTHORIZED disables a known device or only logs an unknown one, and REMOVED
-        /// drops a known device. Listeners are notified after every mapped, named notification,
-        /// even when the list did not change.
+        /// drops a known device. A device dropped while redirected is remembered, and a returning
+        /// device of the same model is redirected again on the main thread. Listeners are notified
+        /// after every mapped, named notification, even when the list did not change.
         /// </summary>
         private void UsbDeviceCallback(IntPtr data, IntPtr user_arg)
         {
@@ -124,6 +135,10 @@
             // This string becomes the Id that EnableUsbDevice and DisableUsbDevice later turn back
             // into a native handle with uint.Parse.
             var id = usbDevice.handle.ToString();
+            // The handle may differ after a replug, so a returning device is recognized by its
+            // model instead. Two units of the same model cannot be told apart.
+            var model = $"{usbDevice.VendorId:X}:{usbDevice.ProductId:X}:{usbDevice.Name}";
+            var hasReturned = false;
             // The lookup runs over a snapshot copy of the list. The entries are shared objects, so
             // setting Disabled below changes the listed device itself.
             var device = GetUsbDevices().FirstOrDefault(c => c.Id == id);
@@ -132,9 +147,11 @@
                 if (device == null)
                 {
                     // Device was not already in our list, so add it as available
+                    var addedDevice = new UsbDevice(usbDevice.Name, id, false, usbDevice.IsHumanInteractableDevice);
                     lock (_usbDevices)
                     {
-                        _usbDevices.Add(new UsbDevice(usbDevice.Name, id, false, usbDevice.IsHumanInteractableDevice));
+                        _usbDevices.Add(addedDevice);
+                        hasReturned = TryPairInterruptedUsbRedirection(addedDevice, model);
                     }
                 }
                 else
@@ -164,11 +181,18 @@
                     lock (_usbDevices)
                     {
                         _usbDevices.Remove(device);
+                        RememberInterruptedUsbRedirection(device, model, usbDevice.IsHumanInteractableDevice);
                     }
                 }
             }
 
             _usbNotificator.NotifyChanges();
+
+            if (hasReturned)
+            {
+                // The claim calls back into the core, so it is not made from inside this callback.
+                _windowManager.ExecuteOnMainThread(RestoreInterruptedUsbRedirections);
+            }
         }
 
         /// <summary>
@@ -334,6 +358,10 @@
                 {
                     _isInitialized = false;
                     _updateWorkspaceLockKeyStatesAction = null;
+                    lock (_usbDevices)
+                    {
+                        _interruptedUsbRedirections.Clear();
+                    }
                     _inSessionMetricTracker.Stop();
                     PcoipCoreWrapper.pcoip_client_disconnect();
                     _keyboardGCHandle.Free();
@@ -483,7 +511,8 @@
         }
 
         /// <summary>
-        /// CONNECTED sets _isConnected and requests the topology on the main thread. DISCONNECTED
+        /// CONNECTED sets _isConnected, then requests the topology and restores USB redirections
+        /// of devices that returned during an outage, both on the main thread. DISCONNECTED
         /// closes the session and emits a disconnect metric on the main thread. TIMEOUT and FAILED
         /// clear _isConnected and start one reconnect. Any other state ends an active reconnect.
         /// </summary>
@@ -502,6 +531,7 @@
             {
                 _isConnected = true;
                 _windowManager.ExecuteOnMainThread(RequestTopology);
+                _windowManager.ExecuteOnMainThread(RestoreInterruptedUsbRedirections);
             }
             else if (state == PCoIPClientConnectState.PCOIP_CLIENT_DISCONNECTED)
             {
@@ -933,6 +963,105 @@
         }
 
         /// <summary>
+        /// Remembers a device that was unplugged while redirected. A device that had returned but
+        /// is unplugged again before its claim puts its existing entry back to waiting.
+        /// Human-interactable devices are not remembered, because unplugging a redirected keyboard
+        /// or mouse is a way to get it back for local use. Call with the _usbDevices lock held.
+        /// </summary>
+        private void RememberInterruptedUsbRedirection(UsbDevice device, string model, bool isHumanInteractable)
+        {
+            var waiting = _interruptedUsbRedirections.FirstOrDefault(r => ReferenceEquals(r.ReturnedDevice, device));
+            if (waiting != null)
+            {
+                waiting.LostDevice = device;
+                waiting.ReturnedDevice = null;
+                return;
+            }
+
+            if (device.Redirected && !isHumanInteractable)
+            {
+                _interruptedUsbRedirections.Add(new InterruptedUsbRedirection(device, model));
+            }
+        }
+
+        /// <summary>
+        /// Pairs a newly listed device with the oldest waiting entry of the same model. Each entry
+        /// pairs with one device only, so one lost redirection never claims two devices. Call with
+        /// the _usbDevices lock held.
+        /// </summary>
+        private bool TryPairInterruptedUsbRedirection(UsbDevice device, string model)
+        {
+            var waiting = _interruptedUsbRedirections.FirstOrDefault(r => r.ReturnedDevice == null && r.Model == model);
+            if (waiting == null)
+            {
+                return false;
+            }
+
+            waiting.ReturnedDevice = device;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every entry that refers to the device, so a device the user released is not
+        /// redirected again.
+        /// </summary>
+        private void ForgetInterruptedUsbRedirection(UsbDevice device)
+        {
+            lock (_usbDevices)
+            {
+                _interruptedUsbRedirections.RemoveAll(r =>
+                    ReferenceEquals(r.LostDevice, device) || ReferenceEquals(r.ReturnedDevice, device));
+            }
+        }
+
+        /// <summary>
+        /// Claims every returned device once. While the session is not connected the entries are
+        /// kept, and the next CONNECTED state runs this again. A failed claim is not retried; the
+        /// device stays listed and can be enabled by hand.
+        /// </summary>
+        private void RestoreInterruptedUsbRedirections()
+        {
+            if (!_isInitialized || !_isConnected)
+            {
+                return;
+            }
+
+            List<UsbDevice> returnedDevices;
+            lock (_usbDevices)
+            {
+                returnedDevices = _interruptedUsbRedirections
+                    .Where(r => r.ReturnedDevice != null)
+                    .Select(r => r.ReturnedDevice)
+                    .ToList();
+                _interruptedUsbRedirections.RemoveAll(r => r.ReturnedDevice != null);
+            }
+
+            var anyRestored = false;
+            foreach (var device in returnedDevices)
+            {
+                // The user may have enabled the device before this ran.
+                if (device.Redirected)
+                {
+                    continue;
+                }
+
+                if (EnableUsbDevice(device.Id))
+                {
+                    anyRestored = true;
+                }
+                else
+                {
+                    Log.Warning($"USB : could not restore redirection of returned device {device.Id}");
+                }
+            }
+
+            if (anyRestored)
+            {
+                _usbNotificator.NotifyChanges();
+            }
+        }
+
+        /// <summary>
         /// Claims only listed devices that are not already redirected. The core returns 0 on
         /// success, and Redirected is set only then. The Id is parsed back into the native handle.
         /// </summary>
@@ -955,7 +1084,8 @@
 
         /// <summary>
         /// Mirrors EnableUsbDevice: only redirected devices are released, and Redirected is cleared
-        /// only when the core returns 0.
+        /// only when the core returns 0. A released device is also forgotten as a candidate for
+        /// restoring.
         /// </summary>
         public bool DisableUsbDevice(string id)
         {
@@ -970,6 +1100,8 @@
             {
                 Log.Info($"USB : device released {id}");
                 device.Redirected = false;
+                // A removal reported during the release call still saw the device as redirected.
+                ForgetInterruptedUsbRedirection(device);
             }
             return result;
         }
@@ -1019,6 +1151,23 @@
         }
 
         /// <summary>
+        /// One redirection cut short by an unplug. ReturnedDevice is null while the device is away
+        /// and holds the newly listed device once one of the same model is back.
+        /// </summary>
+        private sealed class InterruptedUsbRedirection
+        {
+            public InterruptedUsbRedirection(UsbDevice lostDevice, string model)
+            {
+                LostDevice = lostDevice;
+                Model = model;
+            }
+
+            public UsbDevice LostDevice { get; set; }
+            public string Model { get; }
+            public UsbDevice ReturnedDevice { get; set; }
+        }
+
+        /// <summary>
         /// A null handle array counts as 0. TopologyCallback treats 0 as "no windows" and sends no
         /// notification.
         /// </summary>
